On Linux, some network drivers never report an operational state, so a wired or Wi-Fi interface that is working normally shows its status as Unknown. GetNetworkInterface accepts only interfaces whose status is Up, so such an interface is missing from the list and cannot be chosen in the setup screens, even though it has a working address. An interface of the supported types with Unknown status should be listed when it has an IPv4 address that GetIpAddressList would return. Unknown interfaces without such an address, and interfaces in any other non-Up state, should stay out.

GetNetworkInterface narrows the system's interfaces by type and then keeps only those whose OperationalStatus equals OperationalStatus.Up. The comment above that check says so plainly: anything down or in any other state is left out. That treats Unknown exactly like Down, and the two do not mean the same thing. Down is a statement about the link, while Unknown only says that nobody has made one.

The difference matters on Linux, and this class is meant to run there too, as the remark about Mono on the address state test suggests. The kernel does not require a driver to set an operational state, and an interface whose driver never does so stays at "unknown" while carrying traffic. The runtime passes that on as OperationalStatus.Unknown. The cause is therefore the single equality test, not the type filter or the address code.

Simply accepting Unknown next to Up would be the shortest cure, but it swings too far. An adapter that nobody has configured, or one whose state could not be read, would then show up as active with nothing to back it. I want some evidence that the interface is in use, and the class already deals in the right kind: a preferred IPv4 address. GetIpAddressList builds its tuples from exactly those, so an Unknown interface that has one is an interface the class can say something useful about.

That condition currently sits inline in the loop of GetIpAddressList, as IsPreferred combined with the AddressFamily.InterNetwork comparison. If I wrote it a second time for the status decision, the two copies could drift, and an interface could be listed on the strength of an address that the other method then refuses. So I move the condition into IsUsableIPv4, keep its two parts in the same order, and call it from both sides. GetIpAddressList keeps returning the same tuples for any interface it is handed.

The status decision itself goes into IsActive. It reads the status once into a local, because the value may be fetched afresh on each access and two reads could disagree. Up returns true immediately without looking at any address, so an interface that is Up but has no IPv4 address is still listed as it is today. Anything that is neither Up nor Unknown returns false, which keeps Down, Dormant, Testing and the rest out. Only Unknown reaches the walk over UnicastAddresses, and the properties for that come from ipAdProp, which is already at hand in the loop.

Take an Ethernet interface with status Unknown and the address 192.168.1.20 with mask 255.255.255.0. Today the comparison with Up is false and the interface is never added, so its address cannot be reached through the list. With the new test, IsUsableIPv4 is true for that address, IsActive returns true, and the interface is added; GetIpAddressList then gives one tuple with its MAC, 192.168.1.20 and 255.255.255.0. If the same interface has only fe80::1, the family comparison fails, the loop runs out, and it stays out as before.

The visible effect for callers is that the list can hold more entries on such systems. The two setup views call GetNetworkInterface and GetIpAddressList, so an added interface arrives there as an ordinary NetworkInterface and needs no new handling. One consequence I accept is that a virtual Ethernet interface at Unknown with an IPv4 address will also be listed; it does carry an address, and guessing at what is virtual would be a separate matter. The opposite limit is that an Unknown interface still waiting for its address appears only once it has one. Both the comment at the status check and the opening description need to follow the new rule.

A test should pin down the decision by status: Up without addresses is accepted, Unknown with a preferred IPv4 address is accepted, Unknown with only IPv6 or with no address is refused, and Down with a preferred IPv4 address is refused. It should also check that GetIpAddressList yields at least one tuple for an interface accepted while Unknown, since that agreement is the reason for sharing the address condition.

@@ -1,8 +1,9 @@
 /*
  * Lists active wired and Wi-Fi network interfaces and, for one interface, its preferred IPv4
  * addresses with masks, each tagged with the interface's MAC address. GetNetworkInterface picks
- * the interfaces. GetIpAddressList turns one of them into tuples of MAC, address and mask strings,
- * using IsPreferred to drop addresses not in the preferred state.
+ * the interfaces, with IsActive deciding which count as active. GetIpAddressList turns one of them
+ * into tuples of MAC, address and mask strings. IsUsableIPv4 decides for both which addresses
+ * count, using IsPreferred to drop those not in the preferred state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,45 @@
             {
                 // Only IPv4 addresses pass, so an interface with just IPv6 addresses yields an
                 // empty list. Every tuple repeats the same MAC.
-                if (IsPreferred(info) &&
-                    info.Address.AddressFamily == AddressFamily.InterNetwork)
+                if (IsUsableIPv4(info))
                 {
                     ipAddressList.Add(new Tuple<string,string,string>(macAddress, info.Address.ToString(), info.IPv4Mask.ToString()));
                 }
             }
             return ipAddressList;
+        }
+
+        /// <summary>
+        /// True for an IPv4 address in the preferred state. GetIpAddressList and IsActive share this
+        /// test, so that both agree on which addresses count.
+        /// </summary>
+        private static bool IsUsableIPv4(UnicastIPAddressInformation info)
+        {
+            return IsPreferred(info) &&
+                info.Address.AddressFamily == AddressFamily.InterNetwork;
+        }
+
+        /// <summary>
+        /// Some Linux drivers never report an operational state, so a working interface can stay at
+        /// Unknown. Such an interface counts as active when it has a usable IPv4 address. Every
+        /// other state except Up counts as inactive.
+        /// </summary>
+        private static bool IsActive(NetworkInterface networkInterface, IPInterfaceProperties ipProps)
+        {
+            // Read once, since the system may be asked again on each access.
+            OperationalStatus status = networkInterface.OperationalStatus;
+            if (status == OperationalStatus.Up)
+                return true;
+
+            if (status != OperationalStatus.Unknown)
+                return false;
+
+            foreach (var info in ipProps.UnicastAddresses)
+            {
+                if (IsUsableIPv4(info))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -82,9 +115,9 @@
                     info.NetworkInterfaceType == NetworkInterfaceType.GigabitEthernet ||
                     info.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
                 {
-                    // Interfaces of the listed types that are down or in any other state are left
-                    // out.
-                    if (info.OperationalStatus == OperationalStatus.Up)
+                    // Interfaces of the listed types are left out unless they are up, or their
+                    // state is unknown and they have a usable IPv4 address.
+                    if (IsActive(info, ipAdProp))
                     {
                         nicList.Add(info);
                     }
